The queue label lookup for creditor claims is hard to read and easy to get wrong. The same queue wording is typed out again for every code that shares it. Whether a code uses the part at all is buried in individual branches and explained only by a comment. Builder claims and code 50 each have their own branching on top.

Please rework it so that each code's label, and its use of the part, can be read and changed in one place, with shared wording written once. Every label must come out exactly as today, and existing calls must keep working.

GetQueueValue answers one simple question: which label belongs to a queue code, given a part and a builder flag. The present body answers it in three layers. An if block handles the two builder codes, a long switch handles the common codes, and a second switch nested under code 50 works out a bracketed part number. To know what one code prints, I have to check all three.

The wording is also repeated. The phrase for the third queue is typed in the builder branch for code 10 and again under 13, 3 and 43. The fourth appears in the builder branch for code 3 and under 14 and 44. The prefix for claims outside the register stands in four separate strings. Nothing is misspelt now, but a change of wording has to be made by hand in each spot, and a missed one would only show up as two slightly different labels in an exported sheet.

The less obvious weakness is the part. Codes 3, 43 and 44 append queuePart, code 50 uses its own bracketed form, and the rest ignore the argument. Those differences are spread over many case labels, which is why a comment above the switch has to summarise them. Such a comment goes stale as soon as someone adds a code without reading it.

What this data really amounts to is a table: a code on the left, a way of building the label on the right. I therefore use two dictionaries keyed by code, builderLabels and queueLabels, whose values are small functions taking the part. An entry that ignores the part simply does not use it, and an entry that needs it calls queuePart or the bracket helper. The rule for each code then stands on the same line as the code.

A plain dictionary from code to string would be the simpler shape, but it cannot express the part without a second structure, such as a set of codes that accept a suffix, plus a special case for 50. That would split the knowledge again. Another possibility is to keep the switch and merge cases such as 1 and 11. That saves a few lines but leaves the builder block and the nested switch as they are. Functions as values cover all the variants with one mechanism.

For the wording, queueName builds the ordinal phrase from a number, so the third queue is queueName(3) wherever it is needed. The outside-register prefix becomes one constant. The number passed is always a literal from 1 to 5, and the ending used today is the same for all five, so the interpolated result matches the typed strings character for character. The wording of code 50 occurs only once, so it can stay inside its own entry.

The nested switch for code 50 maps parts 1 to 4 to the same bracketed text with only the digit changing, and leaves the text empty for anything else. A range check with the number interpolated says the same thing in one expression. Both bounds have to be inclusive, and the text has to keep its leading space, because it is glued directly to the sentence before it. I keep this helper apart from queuePart, since the two formats have nothing in common except the range.

Lookup order matters. Code 3 exists in both worlds: for a builder claim it is the fourth queue, otherwise the third. The builder table is therefore consulted first, and only when isBuilder is true. If it has no entry, the lookup continues with the common table, which is what the present code does when neither inner if matches. Code 10 exists only in the builder table, so without the flag it must still give an empty string rather than a third-queue label.

Take the call (3, 1, true). Today the first inner if fails, the second matches and the result is "4-я очередь, обеспеченные залогом". With the tables, builderLabels has an entry for 3, which joins queueName(4) with queuePart(1) and gives the same string. Without the flag, the builder table is skipped and the common entry for 3 gives "3-я очередь, обеспеченные залогом", again as now.

Take (50, 2) as the second example. The present code sets zeroStep to " (2-я часть)" and returns "Перед распределением ликвидационной квоты (2-я часть)". The new entry for 50 appends the bracket helper's result for 2, which is the same text. With part 0 or 7, neither version adds brackets. With (13, 1), both return plain "3-я очередь", because that entry does not touch the part.

Unknown codes need care, because indexing a dictionary with a missing key throws, while the present default case returns string.Empty. I use TryGetValue for both tables and fall back to string.Empty. The old remark about unknown codes sits in the comment that goes away with the switch, so I move that fact into the summary of GetQueueValue, where a caller is more likely to look.

Because the dictionary values are lambdas, they run only when a label is requested. Neither table reads the other during static initialisation, and the prefix is a compile-time constant, so the order of the fields does not matter. Both tables are private, filled once and only read afterwards, so simultaneous exports can share them. Each call builds a short string where some cases used to return a literal. That is negligible for spreadsheet rows, and only a caller comparing references would notice, which is improbable for labels written to cells.

The signature keeps its parameters, their order and the defaults. Both known callers depend on this: the claim history table passes the queue, the part and the builder flag, while the current claim history table always passes part 0 and false. Func lives in the System namespace, so that using directive joins the existing one. I declare the out variable ahead of the lookups rather than inline, which keeps the code within older language versions in case the project is held to one.

A test should pin the whole mapping, since the aim is that nothing visible moves. The useful form is a list of expected strings for all thirteen common codes with parts 0 to 5, with and without the builder flag, plus builder code 10. It should also assert that code 10 without the flag and a code such as 99 give an empty string, and that codes 1 and 41 do not react to the part. Expected values should be written out in full rather than assembled, otherwise a slip in the shared phrase would pass unnoticed.

@@ -3,6 +3,7 @@
  * labels. GetExcelRow yields five cells in a fixed order, the last being the whole HistoryList of
  * payments as one object. INN and OGRN are not among them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GARTARO.Data.CS.Documents.ExportExcel.Model.CreditorClaimHistory
@@ -49,6 +50,38 @@
 
 		public List<CreditorClaimHistoryExcelRow> ClaimGropList { get; set; } = new List<CreditorClaimHistoryExcelRow>();
 
+		private const string outsideRegister = "За реестром, ";
+
+		/// <summary>
+		/// Labels by queue code that apply to builder claims only
+		/// </summary>
+		private static readonly Dictionary<int, Func<int, string>> builderLabels = new Dictionary<int, Func<int, string>>
+		{
+			{ 10, part => queueName(3) + queuePart(part) },
+			{ 3, part => queueName(4) + queuePart(part) }
+		};
+
+		/// <summary>
+		/// Common labels by queue code. Each entry receives the part and decides itself
+		/// whether the label depends on it.
+		/// </summary>
+		private static readonly Dictionary<int, Func<int, string>> queueLabels = new Dictionary<int, Func<int, string>>
+		{
+			{ 1, part => queueName(1) },
+			{ 2, part => queueName(2) },
+			{ 3, part => queueName(3) + queuePart(part) },
+			{ 11, part => queueName(1) },
+			{ 12, part => queueName(2) },
+			{ 13, part => queueName(3) },
+			{ 14, part => queueName(4) },
+			{ 15, part => queueName(5) },
+			{ 41, part => outsideRegister + queueName(1) },
+			{ 42, part => outsideRegister + queueName(2) },
+			{ 43, part => outsideRegister + queueName(3) + queuePart(part) },
+			{ 44, part => outsideRegister + queueName(4) + queuePart(part) },
+			{ 50, part => "Перед распределением ликвидационной квоты" + partInBrackets(part) }
+		};
+
 		/// <summary>
 		/// Вернуть массив ячеек
 		/// </summary>
@@ -65,69 +98,21 @@
 		/// Builder claims are checked first. Queue 10 becomes the third queue and 3 the fourth,
 		/// both with the part suffix, and any other builder queue falls through to the common
 		/// mapping. E.g. (3, 1) gives "3-я очередь, обеспеченные залогом", and the same call with
-		/// isBuilder gives "4-я очередь, обеспеченные залогом".
+		/// isBuilder gives "4-я очередь, обеспеченные залогом". Unknown codes give an empty string.
 		/// </summary>
 		public static string GetQueueValue(int queue, int part = 0, bool isBuilder = false)
 		{
-			if (isBuilder)
-			{
-				if (queue == 10)
-					return $"3-я очередь{queuePart(part)}";
+			Func<int, string> label;
+			if (isBuilder && builderLabels.TryGetValue(queue, out label))
+				return label(part);
 
-				if (queue == 3)
-					return $"4-я очередь{queuePart(part)}";
-			}
+			return queueLabels.TryGetValue(queue, out label) ? label(part) : string.Empty;
+		}
 
-			// Only codes 3, 43 and 44 take the part suffix. Codes 11–15, 1, 2, 41 and 42 ignore
-			// part, code 50 puts parts 1–4 in brackets, and unknown codes give an empty string.
-			switch (queue)
-			{
-				case 11:
-					return "1-я очередь";
-				case 12:
-					return "2-я очередь";
-				case 13:
-					return $"3-я очередь";
-				case 14:
-					return $"4-я очередь";
-				case 15:
-					return $"5-я очередь";
-				case 1:
-					return "1-я очередь";
-				case 2:
-					return "2-я очередь";
-				case 3:
-					return $"3-я очередь{queuePart(part)}";
-				case 41:
-					return "За реестром, 1-я очередь";
-				case 42:
-					return "За реестром, 2-я очередь";
-				case 43:
-					return $"За реестром, 3-я очередь{queuePart(part)}";
-				case 44:
-					return $"За реестром, 4-я очередь{queuePart(part)}";
-				case 50:
-					var zeroStep = string.Empty;
-					switch (part)
-					{
-						case 1:
-							zeroStep = " (1-я часть)";
-							break;
-						case 2:
-							zeroStep = " (2-я часть)";
-							break;
-						case 3:
-							zeroStep = " (3-я часть)";
-							break;
-						case 4:
-							zeroStep = " (4-я часть)";
-							break;
-					}
-					return $"Перед распределением ликвидационной квоты{zeroStep}";
-				default:
-					return string.Empty;
-			}
-		}
+		/// <summary>
+		/// Wording shared by every label that names a queue by its number
+		/// </summary>
+		private static string queueName(int number) => $"{number}-я очередь";
 
 		/// <summary>
 		/// Parts 1–4 map to a suffix that begins with a comma; any other value, including the
@@ -149,5 +134,10 @@
 					return string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Parts 1–4 give their number in brackets after a space; any other value adds nothing.
+		/// </summary>
+		private static string partInBrackets(int part) => part >= 1 && part <= 4 ? $" ({part}-я часть)" : string.Empty;
 	}
 }
